The centre-path logic in LongPassMover.WakeUp is padded with code that does nothing and copied logic that must be kept in step by hand. Mode 0 sets the path width to 2, then tests and adjusts it, when it always ends at 1.5. Mode 1 nudges xCenter towards zero and then overwrites it with the cosine straight away. Modes 0 and 2 each carry their own copy of the "clamp to the bound and reverse direction" block, differing only in the bound. Please simplify this so each mode reads plainly. The generated path must stay exactly the same.

WakeUp moves the shared static xCenter according to the static mode, then places the side pieces pathWidth·wmult either side. Three parts of that centre logic carry no weight or repeat each other, so reading the modes takes more effort than it should.

In mode 0 the width is set with pathWidth = 2f, followed by a test of pathWidth < 2f. That test can never be true right after the assignment, so the else branch always runs and subtracts 0.5. The result is always 1.5, which the comment above the block already states. The whole construction collapses to a single assignment of 1.5f.

Modes 0 and 2 both contain the same bounce block: if xCenter lies beyond ±bound, snap it to +bound or −bound by its sign and flip xDir. Mode 0 uses 3 and mode 2 uses 2. The only other difference is whether the step xCenter += xDir comes before or after the check. I want one private static helper that takes the bound and performs exactly that check, snap and flip. Each mode then calls it at its own point in the sequence: mode 0 before the step and mode 2 after it. The ordering is what makes mode 0 reach ±4 and mode 2 stay within ±2, so it stays visible in the mode bodies and the helper only covers the shared part. It can be static because it only touches the static xCenter and xDir.

In mode 1 there are two ifs that move xCenter one unit towards zero. Nothing reads xCenter between them and the assignment xCenter = Mathf.Cos(sinPhase) * 4f * tmult. That assignment depends only on sinPhase and tmult, so both ifs are dead and can go. sinPhase still advances by 0.6·smult as before.

I also considered bigger cleanups in the same method. The repeated read-modify-write of transform.position and of the localPosition of k1, k2, k3, pl1 and pl2 could become small setters. The random scale and turn block could be split up too. I am keeping this change to the centre logic, which is where the misleading code is. Any regrouping of the random block must not change the order of the UnityEngine.Random.value calls, or the generated sizes and angles would change for a given seed. That is a separate job.

Two examples show the behaviour is unchanged. In mode 0 with xCenter 4 and xDir 1, the width goes to 1.5 today. 4 > 3, so xCenter snaps to 3 and xDir becomes −1, then the step gives 2. The new code produces the same 1.5, 3, −1 and 2, and the x position is 2·tmult either way. In mode 2 with xCenter 2 and xDir 1, the step gives 3. Since 3 > 2, xCenter becomes 2 and xDir becomes −1, in both versions. A value like 3.5 left behind by mode 1 also works: under mode 0 it is outside ±3 and snaps to 3 exactly as the inline block did, because the helper's comparisons are the same strict > bound and < −bound. It then picks the sign with > 0f as the original does.

Nothing a caller sees changes. mode, xCenter, xDir, pathWidth and the other public statics keep their names and meanings. TerrainScroll still chooses the mode by writing LongPassMover.mode, and the piece tests set mode to 0 directly. The comments in the changed regions stay true: mode 0 still ends with pathWidth 1.5 and still steps after the ±3 check, mode 2 still steps first and then clamps, and mode 1 still takes xCenter from the cosine.

A test should pin the mode 0 sequence starting from xCenter 0 and xDir 1. xCenter should read 1, 2, 3, 4, then 2 with xDir −1, and pathWidth should be 1.5 on every call. For mode 2 the same start should give 1, 2, then 2 with xDir flipped, then 1. For mode 1, xCenter should equal cos(sinPhase)·4·tmult whatever its earlier value was.

@@ -88,27 +88,8 @@
 			// Mode 0 always ends with pathWidth 1.5. xCenter is stepped after the ±3 check, so it
 			// can reach ±4 before being pulled back: 3 steps to 4, and the next call clamps to 3,
 			// flips xDir and steps to 2.
-			pathWidth = 2f;
-			if (pathWidth < 2f)
-			{
-				pathWidth = 2f;
-			}
-			else
-			{
-				pathWidth -= 0.5f;
-			}
-			if (xCenter > 3f || xCenter < -3f)
-			{
-				if (xCenter > 0f)
-				{
-					xCenter = 3f;
-				}
-				else
-				{
-					xCenter = -3f;
-				}
-				xDir *= -1;
-			}
+			pathWidth = 1.5f;
+			BounceOff(3f);
 			xCenter += xDir;
 			position = transform.position;
 			position.x = xCenter * tmult;
@@ -120,18 +101,7 @@
 			pathWidth = 3f;
 			// Mode 2 steps first and then clamps, keeping xCenter within ±2 with pathWidth 3.
 			xCenter += xDir;
-			if (xCenter > 2f || xCenter < -2f)
-			{
-				if (xCenter > 0f)
-				{
-					xCenter = 2f;
-				}
-				else
-				{
-					xCenter = -2f;
-				}
-				xDir *= -1;
-			}
+			BounceOff(2f);
 			position = transform.position;
 			position.x = xCenter * tmult;
 			transform.position = position;
@@ -139,14 +109,6 @@
 		if (mode == 1)
 		{
 			pathWidth = 1.5f;
-			if (xCenter > 0f)
-			{
-				xCenter -= 1f;
-			}
-			if (xCenter < 0f)
-			{
-				xCenter += 1f;
-			}
 			sinPhase += 0.6f * smult;
 			// Mode 1 sets xCenter from a cosine, swinging between ±4·tmult as sinPhase grows by
 			// 0.6·smult per section; tmult is already included in xCenter here, unlike in the
@@ -190,6 +152,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Once xCenter has gone past ±bound, pulls it back to the bound on its side and reverses xDir.
+	/// </summary>
+	private static void BounceOff(float bound)
+	{
+		if (xCenter > bound || xCenter < -bound)
+		{
+			xCenter = xCenter > 0f ? bound : -bound;
+			xDir *= -1;
+		}
+	}
+
 	public override void Hibernate()
 	{
 	}
